On the sticker type picker, choosing a type and cancelling can both take effect for the same visit. If the user taps a type and then hits Cancel while the view is still closing, the screen asks to be closed a second time with the opposite answer, and the same happens the other way round. The picker should report only the first answer and ignore anything tapped after it. If the view turns out not to close, the user must be able to answer again. A caller relies on this result to know whether a type was chosen.

The picker has two ways out. StickerTypeSelected closes the view with a result holding the tapped item, and Cancel closes it with a result whose item is null. The comment at the top makes that null the whole contract: a caller tells a cancel from a choice by checking the item. So the screen owes its caller exactly one answer per visit, and the two handlers are the only places here where that answer is produced.

Today nothing connects them. Each handler awaits NavigationService.Close on its own, with its own result, and neither knows whether the other has already started. Closing is asynchronous, so there is a stretch in which the first call is still pending and the view can still take taps. During that stretch the other command is perfectly willing to run, and it sends a second close request for the same view model with a contradictory result.

MvvmCross gives some protection, but not enough. An MvxAsyncCommand built without asking for concurrent executions refuses to run again while its own task is in progress, which covers a double tap on the same control. That state belongs to one command object, though. CancelCommand and StickerTypeSelectedCommand are two objects, so one being busy says nothing to the other. The protection also ends once the task finishes, while a view that is animating away may probably still deliver a late tap.

Take a concrete case. The user taps item A, and Close is still pending when they tap Cancel. Under the present lines the navigation service receives Close with a result holding A, followed by Close with a result holding null. Which one reaches the caller, and what the second request does to the screen underneath, is then left to the navigation service. With the new lines the first call goes out with A, the second tap finds _isClosing true and returns, and the service sees one request. Swapping the order gives the mirror image: one request holding null, and the later tap on A is dropped.

I want the rule to live in one place, so both handlers now only build their result and hand it to CloseWithFirstAnswer. That method checks the flag, sets it, and makes the single call to NavigationService.Close. Setting the flag before the await matters, because anything set afterwards would leave the same gap open. Repeating the check in each handler would also work, but the release logic would then exist twice and could drift apart.

The other route the code suggests is a can-execute delegate on both commands. It would stop the second tap as well, but to be useful it needs each command to announce its change of state whenever the flag moves, and it could alter how the list and the cancel button look while the view closes. Nothing in the problem calls for a visual change, so I leave the commands constructed as they are and put the decision where the result is sent.

The flag cannot simply stay set forever. Close returns a bool, and a false means the view did not close, for instance because something refused it. The present handlers ignore that value, which is harmless for them because they hold no state: the user can just tap again. If I set a flag and never cleared it, a refused close would leave a picker that answers to nothing, which is worse than the fault I am fixing. So the method keeps the outcome in isClosed and clears _isClosing when it is false.

An exception from Close needs the same treatment. I put the release in a finally block, with isClosed starting out as false, so a throw also reopens the picker for another attempt. I do not catch anything: the exception still travels through the handler to the command, just as it does from the awaited call today.

After a successful close the flag stays true, which is what swallows late taps. That raises one question, namely what happens if the same view model instance is ever navigated to again. Each visit probably gets a fresh instance, but I do not want to depend on that, since a reused instance works today. Prepare is called at the start of a visit and currently has an empty body, so it is the natural spot to set _isClosing back to false. It still reads nothing from the parameter, and its summary remains correct.

A plain bool is enough. Both commands are started by taps, so they run on the UI thread, and the await resumes there as well. There is no awaiting between the check and the assignment, so two taps cannot both pass it. Some comments need care too: the header and the note on the command's argument both imply that every answer is delivered, so I qualify them.

Tests should use a navigation service double whose Close task is completed by hand. Executing the selection with A and then Cancel while that task is pending should give one Close call, holding A, and the reverse order should give one call holding null. Completing the task with false and then cancelling should produce a second call, holding null, and a faulted task should allow the same. A last case closes successfully, calls Prepare, selects an item and expects it to be delivered.

@@ -3,7 +3,9 @@
  * that navigated here. Initialize fills the list from the form factory service before the base
  * initialisation runs. The parameter carries nothing, and Prepare ignores it. Selecting an item
  * closes the view with a result holding that item, and Cancel closes it with a result holding
- * null. Callers tell a cancel from a choice by checking whether the item is null.
+ * null. Callers tell a cancel from a choice by checking whether the item is null. Only the first
+ * answer of a visit counts: once a choice or a cancel is closing the view, later taps on either
+ * do nothing. If the view stays open after all, the user can answer again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         SetEnvironmentStickerTypeViewModelParameter, SetEnvironmentStickerTypeViewModelResult>
     {
         private readonly IEnvironmentStickerFormFactoryService _environmentStickerFormFactoryService;
+
+        // True from the moment an answer starts closing the view. Both commands share it, because
+        // each of them only knows about its own running execution.
+        private bool _isClosing;
         
         public SetEnvironmentStickerTypeViewModel
         (
@@ -33,8 +39,8 @@
             _environmentStickerFormFactoryService = environmentStickerFormFactoryService;
             
             CancelCommand = new MvxAsyncCommand(Cancel);
-            // The command's argument is the tapped list item, and it is passed unchanged into the
-            // result.
+            // The command's argument is the tapped list item. If it is the first answer, it is
+            // passed unchanged into the result.
             StickerTypeSelectedCommand = new MvxAsyncCommand<IEnvironmentStickerTypeListItem>(StickerTypeSelected);
         }
         
@@ -54,6 +60,7 @@
             }
         }
 
+        // This command and CancelCommand exclude each other: whichever runs first gives the answer.
         public IMvxAsyncCommand<IEnvironmentStickerTypeListItem> StickerTypeSelectedCommand { get; }
         
         public IMvxAsyncCommand CancelCommand { get; }
@@ -74,25 +81,52 @@
         /// <summary>
         /// The parameter type has no members, so there is nothing to read.
         /// </summary>
-        public override void Prepare(SetEnvironmentStickerTypeViewModelParameter parameter) { }
+        public override void Prepare(SetEnvironmentStickerTypeViewModelParameter parameter)
+        {
+            // A new visit starts without an answer, even if this instance has been closed before.
+            _isClosing = false;
+        }
         
-        private async Task StickerTypeSelected(IEnvironmentStickerTypeListItem environmentStickerTypeListItem)
+        private Task StickerTypeSelected(IEnvironmentStickerTypeListItem environmentStickerTypeListItem)
         {
-            await NavigationService.Close
+            return CloseWithFirstAnswer
             (
-                this,
                 new SetEnvironmentStickerTypeViewModelResult(environmentStickerTypeListItem)
             );
         }
         
-        private async Task Cancel()
+        private Task Cancel()
         {
             // A null item in the result is how cancellation is reported to the caller.
-            await NavigationService.Close
+            return CloseWithFirstAnswer
             (
-                this,
                 new SetEnvironmentStickerTypeViewModelResult(null)
             );
         }
+
+        /// <summary>
+        /// Closes the view with the given result, unless an earlier answer is already closing it
+        /// or has closed it.
+        /// </summary>
+        private async Task CloseWithFirstAnswer(SetEnvironmentStickerTypeViewModelResult result)
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            var isClosed = false;
+
+            try
+            {
+                isClosed = await NavigationService.Close(this, result);
+            }
+            finally
+            {
+                // The view is still open when closing was refused or failed, so the next tap has
+                // to count again.
+                if (!isClosed)
+                    _isClosing = false;
+            }
+        }
     }
 }
